The race countdown in the gameplay scene is fixed: every gameplay scene the host builds sets the game script's start timer to 3. Tests and other hosts have no way to start a race sooner or later without reaching into the scene after it is built. The host should be able to choose the countdown once, when it registers the scenes. Existing callers should keep today's value of 3.

Register stores the two scene builders in Application.scenes and sets the screen size. Gameplay runs later, whenever Application.Load asks for "GameplayScene". At that point it builds the camera, vehicle and game holder, fills in placeholders, and sets game.startRaceTimer = 3. That literal is the only place the countdown is chosen. Because the builder is a parameterless method looked up by name, a caller cannot pass a different countdown through Load. The only workaround is to find the MenuGameScript after the scene is built and overwrite the field, which is awkward. A test that wants to reach driving quickly has to step through the whole countdown first.

Register is the right place for the option. It already configures the host before any scene exists, and every host calls it once. I add an optional parameter, startRaceTimer, with a default of 3, and store it in a private static field, raceCountdown. Gameplay then reads that field in place of the literal. With the default, the existing calls to Scenes.Register() still compile and still produce a countdown of 3.

I considered a public static field that hosts could set directly. That would be one more thing to remember to set before Load, and it would sit next to Register rather than in it. It would also give no single spot to reject bad values. A parameter on Gameplay is not possible, because Application.scenes holds parameterless builders.

The value is an int. The assignment today is the integer 3, and an int converts implicitly whether startRaceTimer is declared as int or float on the game script. That still has to be checked against the script, but either way the assignment compiles. A negative countdown makes no sense, so Register throws ArgumentOutOfRangeException for values below 0. It does this before touching Screen or Application.scenes, so a rejected call leaves nothing half-registered. Zero is allowed and probably means the race starts on the first frame. Because the field is static, calling Register again replaces the countdown for scenes built afterwards, not for one already loaded. The doc comment on Register says this.

For example, Register() followed by loading "GameplayScene" gives startRaceTimer 3 today and still 3 afterwards. Register(0) currently does not compile. Afterwards, the loaded scene's game script holds 0. Register(-1) throws, and Application.scenes stays as it was. A test should pin down three things: the default still yields 3, a passed value such as 1 reaches the MenuGameScript in a freshly loaded gameplay scene, and a negative value throws.

@@ -6,11 +6,21 @@
 public static class Scenes
 {
     /// <summary>
+    /// The value the game script's startRaceTimer gets in each gameplay scene; chosen by Register.
+    /// </summary>
+    static int raceCountdown = 3;
+
+    /// <summary>
     /// Must run before the first Application.Load, which finds each scene builder here by name; a
-    /// name that was never registered makes the dictionary lookup throw.
+    /// name that was never registered makes the dictionary lookup throw. startRaceTimer is the
+    /// countdown every gameplay scene built afterwards starts its race with, 3 unless given; a
+    /// negative value throws before anything is registered.
     /// </summary>
-    public static void Register()
+    public static void Register(int startRaceTimer = 3)
     {
+        if (startRaceTimer < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(startRaceTimer), "The race countdown cannot be negative.");
+        raceCountdown = startRaceTimer;
         Screen.width = 1280;
         Screen.height = 720;
         Application.scenes["MenuScene"] = Menu;
@@ -48,7 +58,7 @@
         game.EngineAudioSource = new GameObject("Engine").AddComponent<AudioSource>();
         game.CornerAudioSource = new GameObject("Corner").AddComponent<AudioSource>();
         game.particleSmoke = new GameObject("Smoke").AddComponent<ParticleSystem>();
-        game.startRaceTimer = 3;
+        game.startRaceTimer = raceCountdown;
 
         // Prefabs: road blocks with five children (trees by GetChild(0-4), clouds and obstacles go under child 1),
         // four clouds, and eight obstacles: 0-2 obstacles, 3-7 fuel.
